When a match of four or more makes a special piece, where it lands is decided too rigidly. If the preferred cell holds an obstacle, the group gets no special and no compose score at all, even when its other cells are free. A preferred cell without a normal piece makes the cast of its piece fail. After a swap, a group that contains neither swapped cell ignores its cross position. The special should land on the best usable cell of the group, falling back in a sensible order. It should be dropped only when no cell of the group can hold it.

Today createSpecialPiece picks exactly one cell for the special and then either uses it or gives up. It starts with elimlist[0]. After a swap, when isManualCrush is true, it walks the group and takes the first cell that equals pieceTo or pieceFrom. Without a swap it takes graph.getCrossPosition() when its x is not -1. Then it asks whether that single chosen cell isObstacle. If it is, the whole block is skipped: no special, no movePosition for the other pieces and no score. The comment above that check says exactly that.

The cause of the problem is that choosing the cell and checking it are two separate steps, with no path back from the second to the first. An obstacle on the swapped cell is a real case, since the check exists for it. The result is that a perfectly good four- or five-cell group throws its reward away, although its other cells are free. The same single-choice design also hides a crash. The code right after the check casts the chosen cell's middlePiece to NormalPiece with a hard cast. If that cell holds some other kind of piece, the cast throws, and if it holds nothing, the very next line throws on its null middlePiece, instead of either case being handled.

The swap branch has a further gap, which the current comment admits. If the group contains neither swapped cell, the first cell stays and the cross position is never consulted. getNewResult with two pieces scans the whole board, so a second group away from the swap can show up in the same run. That group then gets its special at an arbitrary end of its list rather than at the corner of its L or T.

What I want is one ranked list of candidate cells, tried in order, with the first usable one winning. The swapped cells come first, in list order, exactly as the present loop checks them. That keeps today's preference when both are in the group. The cross position comes next, and now it applies in the swap case too. After it come all cells of the group in list order, starting with elimlist[0], which is today's default. Duplicates are skipped, so a swapped cell that is also the cross is tried once. A cell is usable when it lies on the grid, is not an obstacle and holds a NormalPiece. If nothing qualifies, the chooser returns (-1,-1). That is the same "none" convention the file already uses for pieceFrom and pieceTo and for the cross position.

That return value lets the rest of createSpecialPiece stay as it is. The obstacle test is replaced by a test that special.position.x is not -1. The body under it is unchanged: the NormalPiece cast, the loop that sets movePosition on the other pieces, the color, specialType, the specialList entry and the score. Because the chooser only returns cells whose middlePiece is NormalPiece, the cast is now always safe. I do not need to rewrite or re-indent that body. It also keeps the score and color logic out of this change.

I consider patching the existing code in place instead. That would mean adding a cross check to the manual branch and looping on obstacle. But that ends up as nested fallbacks spread over three branches, which are hard to read and easy to get wrong. A candidate list also makes the preference order something a test can check directly. Another option is to keep the obstacle rule and only guard the cast. That would fix the crash but keep the lost rewards, which are the main complaint.

I add one guard on the cross position: it is used only if it lies in the group. The old non-swap path took it unconditionally. I expect ConnectedGraphs always reports a cross inside the graph, so this should change nothing in practice. But a special placed outside the group would pull the group's pieces toward a cell that is not being crushed, so the check is cheap insurance. The bounds check in the usability test is there for the same reason: the cross is the only candidate that does not come straight from the group's own cell list.

Take a row of four at (2,5), (3,5), (4,5), (5,5), made by a swap with pieceTo at (4,5), where (4,5) has an obstacle. Now the position becomes (4,5), isObstacle is true, and the group gets no special and no compose score. With the new ranking the candidates are (4,5), then (2,5), (3,5) and (5,5); the cross is -1 for a straight line. (4,5) is rejected and (2,5) is taken if it holds a normal piece. The others get movePosition toward (2,5), and the score is added as usual.

Second example: during a swap run, an L-shaped group elsewhere has cells starting at (6,1) with its cross at (6,3). Neither swapped cell is in it. Today the special goes to (6,1). With the ranking it goes to (6,3), the same place a cascade check would choose for that shape.

Edge cases. A group in which every cell is an obstacle or holds no normal piece gets no special, no specialList entry and no compose score, as an obstacle group does today. SHAPE_3 groups never reach the chooser. When both swapped cells are in one group, list order still decides between them, so that behaviour is kept. For a normal swap onto a free cell with a normal piece, the chosen cell is the same as today. The same holds for cascades whose cross cell is usable and for lines whose first cell is usable, so most boards see no difference.

Callers are not affected in shape. GridManager reads getElemList and getStreamList by index and count, and calls getNewResult and getSinglePieceResult. Those lists are filled in findConnectedGraph exactly as before. specialList still gains entries only for groups that made a special. The difference callers can notice is that specials now appear where they used to be dropped, sometimes on a different cell than before. The header comment at the top of the file has to describe the new placement order, and the comment above the check has to say what (-1,-1) means.

The new pieces are small. There is the chooser, a method that builds the candidate list, a helper that adds a candidate without duplicates, the usability test, and a containsCell helper built on Common.isVector2Same. The file already compares cells with Common.isVector2Same, so that stays consistent. I place the predicates next to isComputed and markComputed, where the other small cell predicates live. The list-building methods go right after createSpecialPiece, which they serve.

A test should cover several cases. First, an obstacle on the swap target: the special must fall back to the first free cell in list order, and the score must still be added. Second, a cell holding a non-normal piece must be skipped without an exception. Third, a swap run with a separate L group must get its special at the cross. Fourth, a swap whose target is usable must give the same position as before. Last, a group with no usable cell must leave specialList empty and give no score.

@@ -4,7 +4,10 @@
  * both reset the lists and computeMap and store or clear the swap positions. getNewResult then
  * scans every cell, while getSinglePieceResult searches from one piece. Cells of a found group are
  * marked computed, so the scan starts no new search from them. Groups whose shape is not SHAPE_3
- * place a special, send the other pieces toward it and add score.
+ * place a special, send the other pieces toward it and add score. The special goes to the first
+ * usable cell among the swapped cells, the cross position and then the rest of the group; a cell
+ * is usable when it is not an obstacle and holds a normal piece. A group with no usable cell
+ * makes no special.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,34 +85,11 @@
             if (graph.shape != ConnectedGraphs.SHAPE_3)
             {
                 MatchSpecialType special = new MatchSpecialType();
-                special.position = elimlist[0];
-                // After a swap, the first group cell equal to the swap target or source wins,
-                // checked in list order. If none match, the first cell stays and the cross
-                // position is not consulted.
-                if (isManualCrush()) //for search of cross when two piece swap
-                {
-                    for (int i = 0; i < elimlist.Count; i++)
-                    {
-                        if (Common.isVector2Same(elimlist[i], pieceTo))
-                        {
-                            special.position = elimlist[i];
-                            break;
-                        }
-                        else if (Common.isVector2Same(elimlist[i], pieceFrom))
-                        {
-                            special.position = elimlist[i];
-                            break;
-                        }
-                    }
-                }
-                else if (graph.getCrossPosition().x != -1)
-                {
-                    special.position = graph.getCrossPosition();
-                }
-
-                // An obstacle at the chosen cell means no special, no move positions and no score
-                // for this group.
-                if (!GridManager.Instance().m_grids[(int)special.position.x, (int)special.position.y].isObstacle())
+                special.position = chooseSpecialPosition(elimlist, graph);
+
+                // (-1,-1) means no cell of the group can hold the special: no special, no move
+                // positions and no score for this group.
+                if (special.position.x != -1)
                 {
                     NormalPiece placedPiece = (NormalPiece)GridManager.Instance().m_grids[(int)special.position.x, (int)special.position.y].middlePiece;
                     for (int i = 0; i < elimlist.Count; ++i)
@@ -145,6 +125,65 @@
 
 
         /// <summary>
+        /// 选择special的合成位置
+        /// Returns the first candidate that can hold the special, or (-1,-1) if none can.
+        /// </summary>
+        private UnityEngine.Vector2 chooseSpecialPosition(List<UnityEngine.Vector2> elimlist, ConnectedGraphs graph)
+        {
+            List<UnityEngine.Vector2> candidates = getSpecialCandidates(elimlist, graph);
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (canHoldSpecial(candidates[i]))
+                {
+                    return candidates[i];
+                }
+            }
+            return new UnityEngine.Vector2(-1, -1);
+        }
+
+        /// <summary>
+        /// Lists the group cells in the order they are tried as the special's position; each
+        /// cell appears once.
+        /// </summary>
+        private List<UnityEngine.Vector2> getSpecialCandidates(List<UnityEngine.Vector2> elimlist, ConnectedGraphs graph)
+        {
+            List<UnityEngine.Vector2> candidates = new List<UnityEngine.Vector2>();
+            // After a swap, the group cells equal to the swap target or source come first,
+            // in list order.
+            if (isManualCrush()) //for search of cross when two piece swap
+            {
+                for (int i = 0; i < elimlist.Count; i++)
+                {
+                    if (Common.isVector2Same(elimlist[i], pieceTo) || Common.isVector2Same(elimlist[i], pieceFrom))
+                    {
+                        addSpecialCandidate(candidates, elimlist[i]);
+                    }
+                }
+            }
+            // The cross position comes next, with or without a swap, but only if it lies in
+            // the group.
+            UnityEngine.Vector2 cross = graph.getCrossPosition();
+            if (cross.x != -1 && containsCell(elimlist, cross))
+            {
+                addSpecialCandidate(candidates, cross);
+            }
+            // Every remaining cell follows in list order, starting with the first.
+            for (int i = 0; i < elimlist.Count; i++)
+            {
+                addSpecialCandidate(candidates, elimlist[i]);
+            }
+            return candidates;
+        }
+
+        private void addSpecialCandidate(List<UnityEngine.Vector2> candidates, UnityEngine.Vector2 cell)
+        {
+            if (!containsCell(candidates, cell))
+            {
+                candidates.Add(cell);
+            }
+        }
+
+        /// <summary>
         /// 寻找连环图
         /// </summary>
         private void findConnectedGraph(int x, int y, bool single)
@@ -281,6 +320,25 @@
             }
         }
 
+        /// <summary>
+        /// A cell can hold a special when it lies on the grid, is not an obstacle and holds a
+        /// normal piece, since the special is written onto that piece.
+        /// </summary>
+        private bool canHoldSpecial(UnityEngine.Vector2 cell)
+        {
+            int x = (int)cell.x;
+            int y = (int)cell.y;
+            if (x < 0 || x >= Global.GRID_WIDTH || y < 0 || y >= Global.GRID_HEIGHT)
+            {
+                return false;
+            }
+            if (GridManager.Instance().m_grids[x, y].isObstacle())
+            {
+                return false;
+            }
+            return GridManager.Instance().m_grids[x, y].middlePiece is NormalPiece;
+        }
+
         private bool isComputed(int x, int y)
         {
             return computeMap[x, y];
@@ -292,6 +350,18 @@
             return !Common.isVector2Same(pieceTo, new UnityEngine.Vector2(-1, -1));
         }
 
+        private bool containsCell(List<UnityEngine.Vector2> cells, UnityEngine.Vector2 cell)
+        {
+            for (int i = 0; i < cells.Count; i++)
+            {
+                if (Common.isVector2Same(cells[i], cell))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void markComputed(int x, int y)
         {
             computeMap[x, y] = true;
